The receive screen decides the same things about checked and parked lines in several spellings. Whether every line is checked is worked out twice, and one of those passes has no effect. A line's status is picked through three overlapping conditions and written into its metadata along two nearly identical paths. On save, the product temperature values are also assigned in two branches. Each rule should be stated once, so that a later change to it cannot miss a copy. Saved data, messages, navigation and the public members must stay exactly as they are.

The rules about what counts as checked or parked are small, but the present lines restate them so often that I have to compare loops to be sure they agree. The CheckedAllItems getter walks Items to see whether every line is checked, UpdateCheckedAllItems walks them again for the same answer, CreateInvoiceItem tests IsParked and IsChecked in overlapping conditions, and Save has its own loop for whether anything is checked or parked. None of these is wrong today. The risk is that someone changes one copy and leaves another behind.

I start with the getter. It seeds result with Items.Count > 0 and drops to false at the first line whose IsChecked is false. That is Items.Count > 0 combined with All over IsChecked. The count test has to stay, because All is true for an empty sequence, and an empty invoice must keep reading as not fully checked. The order of evaluation also stays sensible: the count comes first, then the lines, stopping at the first unchecked one.

UpdateCheckedAllItems is the more interesting case. When itemChecked is true, it computes all and assigns it to CheckedAllItems. The setter returns at once when the value equals the getter. If some line is unchecked, all is false and the getter is false too, so nothing happens. If there are lines and every one is checked, both are true, and again nothing happens.

The only case where the two disagree is an empty collection: all starts as true and stays true, while the getter gives false. The setter then gets past its guard, but its loop runs over zero lines. So the whole else branch writes nothing in any case, and what matters for a true argument is the notification that follows. I can drop the branch and keep the notification outside the condition, where it already serves both arguments.

Because that conclusion rests on the guard in the setter, I want a short comment beside it. The guard also has a consequence that is easy to miss: assigning false when one line is already unchecked returns early, so the other lines keep their checks. Somebody tidying the setter could remove the guard as a mere optimisation, and then unchecking a single line could clear all of them through the false branch. The comment on the notification needs rewording as well, since it speaks of both branches and only one remains.

In CreateInvoiceItem, the status begins as an empty string and goes through three conditions: neither flag gives NONE, parked gives PARKED, checked gives CHECKED. The first condition only exists to catch what the other two leave over. Asking for parked first, then checked, then falling through to NONE gives the same table for all four combinations of the two flags, and the precedence of parked is visible from the order alone. The empty starting value can never survive the present chain, so no output is lost with it.

The metadata half has two paths that both end in SerializeObject. With existing text, it parses the object, looks up status, and either assigns through the indexer or calls Add. With no text, it builds a fresh JObject and calls Add. The JObject indexer setter already replaces a property that exists and appends one that does not, so the lookup is unnecessary. What remains is a choice of starting object, parsed or empty, followed by one assignment and one serialisation.

Take a line whose MetaData is {"batch":"A1","status":"NONE"} and which is both parked and checked. The present code skips the first condition, takes the parked one, finds the status token and replaces it, giving {"batch":"A1","status":"PARKED"}. The new code returns PARKED from the first test and assigns it to the same property, which keeps its position, so the string is identical. For a line with null metadata that is only checked, both versions produce {"status":"CHECKED"}.

A few less common inputs deserve the same care. If the stored text is {"status":null}, the lookup today yields a token representing JSON null, not a null reference, so it takes the replacing branch; the indexer also replaces it. If status is missing, it lands after the existing keys in both versions. Text that is not a JSON object still throws from JObject.Parse, and whitespace-only text still reaches the parser because the test remains IsNullOrEmpty. I do not want to soften either of those here, since that would change behaviour.

I put the status choice and the metadata assembly in two private static methods that take the line. Moving them onto InvoiceItemViewModel would be tempting, but that type is deserialised from the server response, and it is a separate concern from removing repetition here. A single method could do both jobs, but the precedence rule reads better on its own, and its explanation can sit directly above it. CreateInvoiceItem keeps its signature, so anything calling it is unaffected.

Its return value is currently tracked with noParkItem, set to true before the loop and cleared by any parked line. Returning the negation of Any over IsParked says the same thing, including true for an empty collection. This means a second short pass over the lines, which is a negligible cost for an invoice. The loop is then left with a single job, building the request items, and nothing inside it alters the flags between the two passes.

Save builds hasItemInList with a loop that carries on even after it has found a match. Any over IsChecked or IsParked gives the same answer and stops at the first hit. With three lines where only the second is parked, the flag becomes true today and the save proceeds; Any is true as well. With three untouched lines, both lead to the same warning toast and return. The screen calls Save with a message callback, and I leave that signature and this check's silence towards the callback alone.

The temperature entry in Save is the same kind of repetition. When the list has no entry, one is created with both values; otherwise both values are assigned to the first entry. I would create a blank entry when needed and then always assign to index zero. With CheckedTemperatureNumber at 4.5, CheckedTemperatureStockId at 12 and an empty list, either version ends with one entry holding 4.5 and 12. With two existing entries, only the first changes in both. This assumes the response type is a plain data holder, which it probably is, since it is already filled through its property setters.

For tests, I would pin the four flag combinations against their status strings, and metadata with other keys, without status, and absent altogether, comparing the serialised text exactly. CheckedAllItems should be false with no lines, false with one unchecked, and true with all checked. UpdateCheckedAllItems should raise its notification for either argument, change no line when passed true, and clear the lines when passed false only if all of them were checked. CreateInvoiceItem should return false as soon as any one line is parked. The System.Linq import is probably in place already, and that is worth confirming because Any and All depend on it.

@@ -228,19 +228,12 @@
 		{
 			get
 			{
-				var result = Items.Count > 0;
-				foreach (var item in Items)
-				{
-					if (!item.IsChecked)
-					{
-						result = false;
-						break;
-					}
-				}
-				return result;
-			}
-			set
-			{
+				return Items.Count > 0 && Items.All(item => item.IsChecked);
+			}
+			set
+			{
+				// Assigning false while some line is already unchecked stops here, so the lines
+				// that are checked keep their state.
 				if (value == CheckedAllItems)
 					return;
 				foreach (var item in Items)
@@ -367,22 +360,9 @@
 			{
 				CheckedAllItems = false;
 			}
-			else
-			{
-				var all = true;
-				foreach (var item in Items)
-				{
-					if (!item.IsChecked)
-					{
-						all = false;
-						break;
-					}
-				}
-
-				CheckedAllItems = all;
-			}
-			// The CheckedAllItems setter never raises a change itself, so the binding is refreshed
-			// here in both branches.
+			// Passing true writes nothing, because the CheckedAllItems getter reads the lines
+			// themselves. The setter never raises a change itself, so the binding is refreshed
+			// here for either argument.
 			NotifyPropertyChanged(nameof(CheckedAllItems));
 		}
 		public async void GetInvoiceDetails()
@@ -481,7 +461,6 @@
 		}
 		public bool CreateInvoiceItem(ObservableCollection<InvoiceItemViewModel> items, StockReceiveSaveRequest saveRequest)
 		{
-			var noParkItem = true;
 			foreach (var item in items)
 			{
 				var invoiceDetail = new StockReceiveSaveItemRequest()
@@ -496,58 +475,36 @@
 					StockQty = item.StockQty,
 					StockSupplierId = item.StockSupplierId
 				};
-				var itemMetaData = item.MetaData;
-				var status = "";
-				// Parked takes precedence over checked: a line both parked and checked is sent as
-				// PARKED, and one with neither as NONE.
-				if (!item.IsParked && !item.IsChecked)
-				{
-					status = "NONE";
-				}
-				else
-				if (item.IsParked)
-				{
-					status = "PARKED";
-				}
-				else
-				if (item.IsChecked)
-				{
-					status = "CHECKED";
-				}
-				// updating metadata
-				if (!String.IsNullOrEmpty(itemMetaData))
-				{
-					// Metadata already on the line keeps its other keys and only has status
-					// replaced or added; a line with none gets a new object holding only status.
-					var jObject = JObject.Parse(itemMetaData);
-					JToken value;
-					jObject.TryGetValue("status", out value);
-					if (value != null)
-					{
-						jObject["status"] = status;
-					}
-					else
-					{
-						jObject.Add("status", status);
-					}
-					invoiceDetail.MetaData = JsonConvert.SerializeObject(jObject);
-				}
-				else
-				{
-					var newMetadataItem = new JObject();
-					newMetadataItem.Add("status", status);
-					invoiceDetail.MetaData = JsonConvert.SerializeObject(newMetadataItem);
-				}
+				invoiceDetail.MetaData = BuildItemMetaData(item);
 
 				saveRequest.Items.Add(invoiceDetail);
-				if (item.IsParked)
-				{
-					noParkItem = false;
-				}
 			}
 			// True only when no line is parked; Save uses it to choose where to navigate after
 			// saving.
-			return noParkItem;
+			return !items.Any(item => item.IsParked);
+		}
+		/// <summary>
+		/// Metadata already on the line keeps its other keys and only has status replaced or added;
+		/// a line with none gets a new object holding only status.
+		/// </summary>
+		private static string BuildItemMetaData(InvoiceItemViewModel item)
+		{
+			var metaData = String.IsNullOrEmpty(item.MetaData) ? new JObject() : JObject.Parse(item.MetaData);
+			// The indexer replaces an existing status and adds a missing one.
+			metaData["status"] = GetItemStatus(item);
+			return JsonConvert.SerializeObject(metaData);
+		}
+		/// <summary>
+		/// Parked takes precedence over checked: a line both parked and checked is sent as PARKED,
+		/// and one with neither as NONE.
+		/// </summary>
+		private static string GetItemStatus(InvoiceItemViewModel item)
+		{
+			if (item.IsParked)
+				return "PARKED";
+			if (item.IsChecked)
+				return "CHECKED";
+			return "NONE";
 		}
 		public async Task Save(Action<string> callback = null)
 		{
@@ -569,15 +526,7 @@
 				Toaster.Toast("Total from paper invoice does not match actual invoice", ToastType.Error);
 				return;
 			}
-			var hasItemInList = false;
-			foreach (var item in Items)
-			{
-				if (item.IsChecked || item.IsParked)
-				{
-					hasItemInList = true;
-				}
-			}
-			if (!hasItemInList)
+			if (!Items.Any(item => item.IsChecked || item.IsParked))
 			{
 				Toaster.Toast("Please check off/park at least one item to proceed further.", ToastType.Warning);
 				return;
@@ -614,17 +563,10 @@
 				}
 				if (_metadata.ProductTemperatures.Count < 1)
 				{
-					_metadata.ProductTemperatures.Add(new StockReceiveMetadataProductTemperatureResponse()
-					{
-						StockSupplierId = CheckedTemperatureStockId,
-						ProductTemperature = CheckedTemperatureNumber
-					});
-				}
-				else
-				{
-					_metadata.ProductTemperatures[0].ProductTemperature = CheckedTemperatureNumber;
-					_metadata.ProductTemperatures[0].StockSupplierId = CheckedTemperatureStockId;
-				}
+					_metadata.ProductTemperatures.Add(new StockReceiveMetadataProductTemperatureResponse());
+				}
+				_metadata.ProductTemperatures[0].ProductTemperature = CheckedTemperatureNumber;
+				_metadata.ProductTemperatures[0].StockSupplierId = CheckedTemperatureStockId;
 			}
 			_metadata.InputPersonName = PersonName;
 			// With parked lines the root page is flagged for refresh and this page is popped;
